Moving from one dungeon to another can leave the wrong info panels on screen. Showing the panel for a new scene never closes the panel opened for the previous one, so the two end up stacked. Hiding the dungeon panels also skips the two peak panels, so they reappear when the container is next made visible. Showing a scene should leave only that scene's own panel from earlier scene changes, or none if the scene has no panel. Hiding should close the peak panels too. Re-showing a scene that uses the same panel must keep it.

showTypePanel is an if/else chain: it tests the scene in vo and the FuBenUtil helpers, and the first match calls one toggle with true. Apart from the hegemon rank request for scene 30201 and the closes in the two peak branches, that is all it does. It keeps no record of what it opened before, and except for the two peak branches it closes nothing. The convention described at the top of the class is that a toggle called with true creates its panel only if its field is null, and called with false destroys it and clears the field. A panel therefore stays until somebody explicitly calls its toggle with false.

That makes the chain safe only if a hideTypePanel call always falls between two showTypePanel calls. TaskAndTeamPanel owns a FubenPanel and calls showTypePanel, setVisible and hideTypePanel on it, but nothing in showTypePanel enforces that sequence. Two shows in a row for different scenes leave two panels under the same container, and since most of them probably sit at the same offset, they would overlap.

Hiding has a gap of its own. The comment in hideTypePanel says outright that peakEliminate and peakPromot are not called there and that those panels are left as they are. They disappear only because content is deactivated at the end. The next setVisible(true) reactivates content and brings the old peak panel back beside whatever the new scene opens.

Take vo.sceneId 40003 followed by a scene where isPeakEliminate holds. Under the present lines the first call runs rankFuben(true). The second runs peakPromot(false) and peakEliminate(true). Nobody calls rankFuben(false), so the rank panel and the elimination panel are both alive. With the new lines the second call still runs peakPromot(false), then sees that the last toggle was rankFuben, calls rankFuben(false), and only then calls peakEliminate(true). One panel is left.

The second example goes through hide. An elimination scene is shown, hideTypePanel runs, then scene 40001 is shown and the container is made visible. Today hideTypePanel never touches the elimination panel, so it comes back next to the rank panel. In the new version hideTypePanel calls peakEliminate(false) and peakPromot(false) with the rest, so 40001 starts from an empty container and shows only the rank panel.

The smallest design I can find is to remember the toggle itself. Every toggle already has the same shape, a void method taking a bool, so a System.Action<bool> field can hold whichever one showTypePanel used last. Each branch hands its toggle to a small private method, switchTypePanel, which closes the previous one if it differs and opens the new one. The scene checks keep their order and their conditions, so the same scene still selects the same panel.

The obvious alternative is to call hideTypePanel at the top of showTypePanel. I reject it for two reasons. It would destroy and rebuild a panel that the new scene also uses, losing whatever that panel was displaying. It would also deactivate content, which showTypePanel does not reactivate, so a caller that shows a scene without calling setVisible(true) afterwards would get nothing. An enum of panel kinds with a second switch for closing would work, but it would duplicate a mapping that the toggles already express.

Comparing toggles relies on delegate equality. Each branch creates a fresh delegate from a method group, but C# treats two delegates as equal when their target and method match, so rankFuben from the 30201 branch equals rankFuben from the 40001 branch. That is what preserves the panel when scenes share a toggle, as isZhanYaoFuBen and isZhuXianFuBen do with zuXianFuben, and isTaiXuMiShi and isFactionSiegeFuben do with factionsiegeFuben. In those cases the toggle simply gets true again, exactly as now.

Order inside the switch matters. The previous panel has to close before the new one opens, because some toggles also move the task bar, and one that saves its position on opening should probably save the position restored by the outgoing panel, not the one it had imposed. I set the field before either call, so that it already names the new toggle while the close is running.

A scene that matches nothing needs a decision as well. At present the chain falls through and whatever was open stays open, which is the same staleness in another form. I give the chain a final else that passes null, so the previous panel closes and nothing opens. The comment above the chain says that no panel is shown in this case, and I extend it to say that the earlier one is closed. The int.Parse of MapConfig.currSceneId can still throw before any switch happens, in which case the earlier panel stays put, as it does now.

The boss panel is the awkward case. GongBoss(false) probably returns early in a couple of scenes and deliberately leaves its panel alive, so hideTypePanel cannot assume that everything is closed when it finishes. I reset the remembered toggle to null, and if bossinfoPanel is still set I point it at GongBoss instead. The next showTypePanel for a different panel then asks GongBoss to close again. If the player's scene id has not yet changed at that moment, the close would probably be refused once more; that timing still has to be checked in the running client, but it is no worse than today.

Panels opened directly, not through showTypePanel, stay with whoever opened them. BossProxy calls GongBoss with its own flag, and FuBenProxy opens and closes ShenSheng itself. The switch only closes what a show call opened, or a boss panel that survived a hide, so an ordinary scene change does not pull those away unexpectedly. For the same reason I leave ShenSheng out of hideTypePanel and reword the comment there to name it as the only exception. I also keep the explicit closes in the two peak branches, since peakEliminate and peakPromot could be opened directly too, and a second close is harmless.

What callers will notice is limited. All the public method names and parameters stay. A second show for a different scene now closes the earlier panel, with whatever side effects its close branch has, and for TowardsWelkin that probably means a hide notification goes out. After a hide, a peak panel is rebuilt on the next show instead of coming back with its old contents, which already holds for the other panels that hideTypePanel closes.

Tests should pin down the transitions, not the individual toggles. Showing 40003 and then a peak scene should leave only the peak panel. Showing 30201 and then 40001 should keep the same rank panel instance. Showing a dungeon and then a scene that matches nothing should leave no type panel. Hiding after either peak scene should leave both peak fields null. A boss panel that survives a hide should close on the next show for another dungeon once the player's scene has changed.

@@ -3,7 +3,9 @@
  * container and kept in its own field. Each toggle follows the same pattern: true creates the
  * panel once if its field is null, and false destroys it and clears the field, so repeated calls
  * in either direction are harmless. showTypePanel picks one toggle from a chain of scene checks in
- * which the first match wins, and hideTypePanel closes most of the panels and deactivates the
+ * which the first match wins, and closes the panel it opened for the previous scene when the new
+ * scene uses a different one. hideTypePanel closes every panel that showTypePanel can open, apart
+ * from a boss panel that GongBoss decides to keep, and deactivates the
  * container. Some toggles also move or hide TaskAndTeamPanel or TaskPanel, or send AppFacade
  * notifications.
  */
@@ -44,6 +46,12 @@
 		private PeakVsPromotPanel     promotPanel;
 		
 		/// <summary>
+		/// Toggle that showTypePanel used last, so the next scene can close that panel. Null when
+		/// no scene panel is open. Panels opened by calling a toggle directly are not recorded.
+		/// </summary>
+		private System.Action<bool> typeToggle;
+		
+		/// <summary>
 		/// Assigned by every constructor call, so it refers to the most recently built FubenPanel.
 		/// </summary>
 		public  static FubenPanel	 instance;
@@ -503,118 +511,143 @@
 		// The first matching check wins, so order matters when a scene satisfies more than one.
 		// The first checks test vo.sceneId, later ones use FuBenUtil helpers that take no scene
 		// argument, and the AI check parses MapConfig.currSceneId with int.Parse, which throws on
-		// a non-numeric id. If nothing matches, no panel is shown.
+		// a non-numeric id. If nothing matches, the previous scene's panel is closed and no panel
+		// is shown.
 		if(FuBenUtil.isYouLinHeFuBen(vo.sceneId))
 		{
-			expFuben(true);
+			switchTypePanel(expFuben);
 		}
 		else if(vo.sceneId==30201)
 		{
 			// Scenes 30201, 40003 and 40001 all use the rank panel; only 30201 also requests the
 			// first page of the hegemon rank.
-			rankFuben(true);
+			switchTypePanel(rankFuben);
 			AssemblyCSharp.AppFacade.getInstance ().SendNotification ("sHegemontAllRank", AssemblyCSharp.HegemontUtil.getfubenRankNextPage (0));
 		}else if(vo.sceneId==40003)//通天塔副本
         {
-            rankFuben(true);
+            switchTypePanel(rankFuben);
         }else if(vo.sceneId==40001)
         {
-            rankFuben(true);
+            switchTypePanel(rankFuben);
         }
 		else if(FuBenUtil.isBeiJiFuBen(vo.sceneId))
 		{
-			beiJiFuben(true);
+			switchTypePanel(beiJiFuben);
 		}
 		else if(FuBenUtil.isZhanYaoFuBen(vo.sceneId))
 		{
 			// Both this check and the next one open the zuXianFuben panel.
-			zuXianFuben(true);
+			switchTypePanel(zuXianFuben);
 		}
 		else if(FuBenUtil.isZhuXianFuBen(vo.sceneId) || FuBenUtil.isZhenMoFuben())
 		{
-			zuXianFuben(true);
+			switchTypePanel(zuXianFuben);
 		}
 		else if(FuBenUtil.isTaiXuFuBen(vo.sceneId))
 		{
-			taiXuFuben(true);
+			switchTypePanel(taiXuFuben);
 		}
 		else if(FuBenUtil.isShushan())
 		{
-			ShuShanSuoYao(true);
+			switchTypePanel(ShuShanSuoYao);
 		}else if(FuBenUtil.isCoupleFuben())//情人副本
 		{
-			coupleFuben(true);
+			switchTypePanel(coupleFuben);
 		}else if(FuBenUtil.isFourxiangFuBen())//四象幻境
 		{
-			fourXiang(true);
+			switchTypePanel(fourXiang);
 		}else if(FuBenUtil.isGongBoss())//讨伐首领
 		{
-			GongBoss(true);
+			switchTypePanel(GongBoss);
 		}
 		else if (FuBenUtil.isXianzhong())//镜湖仙踪
 		{	
-			xianzhongFuben(true);
+			switchTypePanel(xianzhongFuben);
 		}
 		else if (FuBenUtil.isBeastIsland())
 		{	
-			beastFuben(true);
+			switchTypePanel(beastFuben);
 		}
 		else if (FuBenUtil.isTowardsWelkin())
 		{	
-			TowardsWelkin(true);
+			switchTypePanel(TowardsWelkin);
 		}
 		else if (AIFuBenUtil.isAiFuBen(int.Parse(MapConfig.currSceneId)))
 		{	
-			aiFuben(true);
+			switchTypePanel(aiFuben);
 		}
 		else if (FuBenUtil.isTopWar())
 		{	
-			TopWar(true);
+			switchTypePanel(TopWar);
 		}
 		else if (FuBenUtil.isInSelfDelivery())//进入自己的行镖副本
 		{	
-			DeliveryPanel(true);
+			switchTypePanel(DeliveryPanel);
 		}
 		else if (FuBenUtil.isTaiXuMiShi())
 		{	
 			// isTaiXuMiShi and isFactionSiegeFuben share the siege action panel.
-			factionsiegeFuben(true);
+			switchTypePanel(factionsiegeFuben);
 		}
 		else if (FuBenUtil.isFactionSiegeFuben())
 		{	
-			factionsiegeFuben(true);
+			switchTypePanel(factionsiegeFuben);
 		}
 		else if (FuBenUtil.isFactionGuard())
 		{	
-			FirePanel(true);
+			switchTypePanel(FirePanel);
 		}
 		else if (FuBenUtil.isKillPeople())
 		{	
-			GetMoneyKillPeople(true);
+			switchTypePanel(GetMoneyKillPeople);
 		}
 		else if (FuBenUtil.isPeakEliminate())
 		{	
 			// The two peak panels replace each other: the other one is closed before this one
 			// opens.
 			peakPromot(false);
-			peakEliminate(true);
+			switchTypePanel(peakEliminate);
 		}
 		else if (FuBenUtil.isPeakPromot())
 		{	
 			peakEliminate(false);
-			peakPromot(true);
+			switchTypePanel(peakPromot);
+		}
+		else
+		{
+			switchTypePanel(null);
 		}
 		
 
 		
 		
+	}
+	
+	/// <summary>
+	/// Closes the panel of the previous scene, unless the new scene uses the same toggle, and
+	/// opens the new one. Null stands for a scene without a panel.
+	/// </summary>
+	private void switchTypePanel(System.Action<bool> toggle)
+	{
+		System.Action<bool> previous = typeToggle;
+		typeToggle = toggle;
+		
+		// Delegates are equal when target and method match, so scenes that share a toggle keep
+		// the open panel. The close runs first because some toggles move the task bar.
+		if(previous != null && previous != toggle)
+		{
+			previous(false);
+		}
+		if(toggle != null)
+		{
+			toggle(true);
+		}
 	}
 	
 	public void hideTypePanel()
 	{
 		// Each listed toggle runs its close branch, which does nothing for panels that are not
-		// open; peakEliminate, peakPromot and ShenSheng are not called here, so those panels are
-		// left as they are.
+		// open. Only ShenSheng is not called here; its caller opens and closes it directly.
 		rankFuben(false);
 		expFuben(false);
 		zuXianFuben(false);
@@ -635,6 +668,16 @@
 		factionsiegeFuben(false);
 		FirePanel(false);
 		GetMoneyKillPeople(false);
+		peakEliminate(false);
+		peakPromot(false);
+		
+		// A boss panel that GongBoss(false) kept is remembered, so that showing another scene's
+		// panel tries to close it again.
+		typeToggle = null;
+		if(bossinfoPanel != null)
+		{
+			typeToggle = GongBoss;
+		}
 		
 		// Deactivating content hides any children still under it; showTypePanel does not
 		// reactivate it, and setVisible(true) brings it back.
